The object tests only check what an object does once it has been triggered: that the rider follows a moving platform, that a rock rides to a wall, that a music trigger changes the track. None of them checks the other side of each trigger: that the rock waits until someone stands on it, stays put against the wall, and that jumping releases the player from a platform. Nor do they check that the music stays put until the trigger or the boss is reached. These cases should be covered so a trigger that fires too early or never lets go is caught.

Each test in this class drives the game through GameFixture and asserts on one object's triggered behaviour. The moving-platform test lands the player on a horizontal platform, checks that the horizontal offset stays within 1.5 of where it started over 25 batches of 10 frames, then moves to level 5. There it checks that the resting height is the platform body's Y minus 12 minus 16, and that a jump raises the player by more than 20 in 20 frames. The rock test places a RockPlatform left of the first column from 3 with a tile in row 8, warps the player above it, and checks that it finishes between step * 32 - 50 and step * 32 - 16. The music test checks that track0 gives way to track10 after holding right for 60 frames, and that level 2 starts on track1 with bossMusicTrack set to 5.

All of these assertions are about the state after a trigger has fired. If the rock started moving on its own, the rock test would still pass, because it only looks at where the rock ends. If the music trigger fired at once on level 9, the music test would still pass too, because it looks at the track only once between the Play and the Hold, right after the Play. A platform that never cleared onMovingPlatform would only show up indirectly, through the height check after the jump. Those are the gaps I want to close. I only add assertions and one new fact. Every existing check stays as it is.

For the horizontal platform, I press A once the ride loop is done. Then I require that onMovingPlatform turns false within 20 frames, using StepUntil as the landing check already does. I leave the exact frame loose on purpose, because the flag is probably cleared during the player's update once it leaves contact. For the vertical platform, I assert onMovingPlatform is true right after the resting-height check, since resting at the right height and being attached are not the same thing. After the existing 20-frame jump check, I assert it is false. By then the player is more than 20 above where it rested, so it should no longer be riding.

For the rock, two things are missing: it should wait, and it should stay stopped. The stopped case fits at the end of the existing test. After the InRange check I record the rock's X, step 60 more frames with the player still on it in god mode, and require the same X to within 0 decimal places. A rock that bounced back off the wall or crept through it would fail this check.

The waiting case gets its own fact, because it needs the player kept away from the rock, and the existing test warps the player straight onto it. I repeat the same setup: level 1, god mode, the same step column, the same rock at step * 32 - 150, 194. Then I warp the player to step * 32 + 16, 140, above the row-8 tile that serves as the wall. That is 166 to the right of the rock's placement. I let things settle for 30 frames, record the rock's X, step 120 more, and require done to be false and X unchanged. I compare only X, because the rock may settle vertically under whatever body type it uses, and X is the axis the ride moves along. Then I warp the player onto the rock exactly as the original test does. I require X to grow by more than 8 within 120 frames, which shows that landing on it is what starts the ride. For example, with step 10, the rock sits near 170, the player waits near 336, and the rock's X must stay put until the second warp.

For the music, on level 9 I step 60 frames before holding right. I assert that the music field still holds the very same cue as track0 (Assert.Same) and that the cue is not disposed. That way the later IsDisposed check really shows that the trigger caused the disposal, not something at load. On level 2, after the bossMusicTrack check, I step 60 frames without input and require track1 to be playing still. The player stands at the level start, and the boss is probably well out of reach from there.

I have considered moving the shared rock setup into a helper, but the file keeps each test's setup inline, so I copy the five setup lines instead. For the same reason I use only what the file already calls: Play, Warp, Step, StepUntil, Press, the Player's godMode, onMovingPlatform and playerBody, and the rock's done and objectBody.

An edge case for the new rock test is the player's own starting position on level 1. If the player spawned on the rock, the idle check would fail for the wrong reason. The warp to the wall tile happens before any stepping, so it removes that risk. The StepUntil for leaving the horizontal platform has 20 frames, which seems generous for a jump. I keep it bounded so a stuck flag fails instead of hanging.

Under the present lines, a rock that moved without a rider, a trigger that changed the track in the frames after level load, or a platform that kept hold of a jumping player would all pass. With the new checks, each of these fails at a named assertion. The tests that already exist get stricter but no looser.

@@ -38,6 +38,10 @@
                 Assert.InRange(game.Player.playerBody.Position.X - across.tileBody.Position.X, offset - 1.5f, offset + 1.5f);
             }
 
+            // Jumping lets go of the platform.
+            game.Press(Buttons.A);
+            Assert.True(game.StepUntil(() => !game.Player.onMovingPlatform, 20));
+
             game.Play(5, Difficulty.Easy);
             MovingPlatform up = game.FindTile<MovingPlatform>();
             game.Warp(up.position.X - 64, 188);
@@ -45,10 +49,13 @@
             game.Step(150);
             // The player rests 28 above the platform body, 12 plus 16.
             Assert.Equal(up.tileBody.Position.Y - 12 - 16, game.Player.playerBody.Position.Y, 0);
+            // Resting there counts as riding the platform.
+            Assert.True(game.Player.onMovingPlatform);
             float y = game.Player.playerBody.Position.Y;
             game.Press(Buttons.A);
             game.Step(20);
             Assert.True(game.Player.playerBody.Position.Y < y - 20);
+            Assert.False(game.Player.onMovingPlatform);
         }
 
         [Fact]
@@ -63,6 +70,30 @@
             game.Warp(step * 32 - 150, 140);
             Assert.True(game.StepUntil(() => rock.done, 300));
             Assert.InRange(rock.objectBody.Position.X, step * 32 - 50, step * 32 - 16);
+            // Once stopped, it stays against the wall.
+            float stopped = rock.objectBody.Position.X;
+            game.Step(60);
+            Assert.Equal(stopped, rock.objectBody.Position.X, 0);
+        }
+
+        [Fact]
+        public void ARockPlatformWaitsUntilThePlayerStandsOnIt()
+        {
+            game.Play(1, Difficulty.Easy);
+            game.Player.godMode = true;
+            int step = Enumerable.Range(3, 60).First(x => game.Level.tileGrid[x, 8] != null);
+            RockPlatform rock = new RockPlatform(new Texture2D(game.Game.GraphicsDevice, 20, 20), new Vector2(step * 32 - 150, 194), game.Level);
+            game.Level.objectList.Add(rock);
+            // The player waits on top of the wall tile, well clear of the rock.
+            game.Warp(step * 32 + 16, 140);
+            game.Step(30);
+            float start = rock.objectBody.Position.X;
+            game.Step(120);
+            Assert.False(rock.done);
+            Assert.Equal(start, rock.objectBody.Position.X, 0);
+            // Landing on it is what starts the ride.
+            game.Warp(step * 32 - 150, 140);
+            Assert.True(game.StepUntil(() => rock.objectBody.Position.X > start + 8, 120));
         }
 
         [Fact]
@@ -72,6 +103,10 @@
             // The first cue is kept so its disposal can be checked after the track changes.
             Cue track0 = (Cue)GameFixture.Get(typeof(AudioHandler), "music");
             Assert.Equal("track0", track0.Name);
+            // Until the player reaches the trigger, track 0 keeps playing.
+            game.Step(60);
+            Assert.Same(track0, GameFixture.Get(typeof(AudioHandler), "music"));
+            Assert.False(track0.IsDisposed);
             game.Hold(Buttons.DPadRight, 60);
             Assert.Equal("track10", ((Cue)GameFixture.Get(typeof(AudioHandler), "music")).Name);
             Assert.True(track0.IsDisposed);
@@ -81,6 +116,9 @@
             Assert.Equal("track1", ((Cue)GameFixture.Get(typeof(AudioHandler), "music")).Name);
             // The level plays track 1 while track 5 waits for the boss.
             Assert.Equal(5, game.Level.bossMusicTrack);
+            // Away from the boss, track 1 keeps playing.
+            game.Step(60);
+            Assert.Equal("track1", ((Cue)GameFixture.Get(typeof(AudioHandler), "music")).Name);
         }
     }
 }
